The printed 补打还款单 puts every value on a single line. A long customer name runs across the 还款时间 cell, long amounts and remarks run through the right border, and a long 销售地址 runs off the slip.

Long text should stay inside its own cell or footer area, with the slip making room for it. A remark too long for one slip should continue on a further page titled 补打还款单(续), with the 收款人(签名) line only on the last page. Slips with short values must print exactly as they do now. The screen view and the PDF export are not part of this.

The print handler treats the table as a fixed grid. It draws seven horizontal lines 34 units apart starting at 115, so the last one sits at 319, and three verticals over the full 204 units between them. Values go through writeTxt, which calls DrawString with a point. Nothing in that call knows where the cell ends, so text longer than the cell simply carries on to the right.

The tightest cell for text of varying length is the customer name. It starts at x = 84 and its divider is at 206, which leaves 122 units. A full-width character at 10.5 points is about 14.6 units wide, so the cell holds seven or eight of them. A name of twelve characters needs roughly 175 units and ends near 259, on top of the 还款时间 label centred in the next cell. The result is two strings printed over each other, on a document the 收款人 is meant to sign.

The other rows have 315 units, from 84 to the border at 399. The amounts probably carry both the figures and the upper-case wording, so a large sum can pass that width. The remark is free text and is the likeliest to. A remark containing line breaks is worse still, because its later lines are drawn below the table's bottom edge.

The footer has a related gap. The address is cut after 14 characters and everything else goes on one second line, however long it is. That line starts at 135 and the slip's rule ends at 411, so about 276 units are available, or nineteen-odd full-width characters at 10 points. Anything beyond that leaves the slip.

I considered shrinking the font until the text fits. That keeps the grid fixed, but a long remark would become unreadable and the rows would no longer match each other. Cutting with an ellipsis is worse, since a receipt should not hide part of an amount or a remark. Wrapping at the existing font size keeps everything legible, and there is free paper to use: the signature text sits at 359 and the footer rule at 502.

So a row has to decide its own height. drawRow measures the value at the cell's width, adds six units above and below, and takes the larger of that and 34. It draws the label, the wrapped value and that row's share of the frame, then returns its lower edge for the next row to start from. The seven fixed lines and the full-height verticals go away, because each row brings its own borders. The two dividers around 还款时间 follow the bottom of the customer row instead of stopping at a fixed 115 plus 34.

For short values the numbers must not move. One line at 10.5 points measures roughly 19 to 21 units, and with twelve units of padding that stays under 34, so every row keeps its old height. The edges fall at 115, 149 and so on down to 319, and text still starts six units below each upper edge, so the first row is written at 121. The signature is placed 34 units under the table plus the same six, which gives 359, exactly the old row 8.

With the twelve-character name, the value wraps to two lines, about 39 units of text, so the row becomes about 51 high instead of 34. The rows beneath it and the signature slide down by around 17 units, and the name stays left of 206. The repayment date and the labels remain single lines, as their lengths are fixed.

Growth needs a floor. The signature starts 40 units below the table and its 12-point line is about 22 tall, so I reserve 64 units above the footer rule. With the usual footer at 502 the table may reach 438. If the first five rows are all single-line, the remark starts at 285 and has 141 units for text, which is seven lines of about twenty-one full-width characters.

Beyond that the remark continues on another page. MeasureString can report how many characters fit a rectangle, and with LineLimit it counts only whole lines, so the split point comes from the same layout engine that draws the text. The leftover is kept in m_remarkRest and HasMorePages asks for the next page. That page repeats the header with the (续) title, carries only the remark row, and prints the footer. The signature is written only when nothing is left, so the 收款人 signs once, under the complete text.

Using null in m_remarkRest to mean that no page has been printed yet avoids a separate page counter. The handler sets it back to null on the last page, but a job that is cancelled or throws halfway would leave text behind, and the next print would then open on a continuation page. A BeginPrint handler clears it at the start of every job, and it has to be hooked next to PrintPage.

Some edge cases deserve care. Whitespace at a page break is trimmed, so trailing blanks in a remark cannot produce an extra empty page. If tall rows leave less than 34 units, the whole remark moves to the next page rather than being squeezed in. If the measuring ever returns zero characters, the page takes everything that remains, which guarantees the job ends. An extreme customer name of dozens of lines could still push the table past the floor; I accept that, since splitting that row would complicate the layout for a case that is hardly real.

For the address I keep the 14-character first line, so existing slips do not change, and wrap only the remainder within 276 units. Each additional line lifts the footer rule, the QR image and the texts beside it by one line height, while the hotline stays 30 units from the bottom. A remainder of 26 full-width characters takes two lines and raises the rule from 502 to about 483, which also lowers the table's floor value to about 419. A remainder of 16 still fits one line and moves nothing.

Tests should pin the short slip first: one page, with the table's last edge at 319 and the signature at 359. Then a long name must stay inside its cell and push the following rows down, and a remark of several hundred characters must produce a second page, with every non-blank character printed once and a single signature. Printing the same dialog twice, including after an aborted job, must start from the first page both times. The callers only create the dialog and call setOrderInfo, so nothing changes for them.

@@ -4,7 +4,9 @@
  * the Load handler adds the shop name, logo, QR image, address and hotline from
  * TorvaniaData._SHOPBILL_. Export and print both read the slip back through getInfo, so they carry
  * whatever setOrderInfo put into the box. The paper copy is drawn by hand in print_re_PrintPage
- * rather than copied from the on-screen panel, and dragging the title bar moves the window.
+ * rather than copied from the on-screen panel: long values wrap inside their cells, the rows grow
+ * with them, and a remark that does not fit on the slip goes on to further pages. Dragging the
+ * title bar moves the window.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,23 @@
         /// 200 page units.
         /// </summary>
         private int marginLeft = 200;
+        /// <summary>
+        /// Height of a printed table row whose value takes one line; rows with more lines are taller.
+        /// </summary>
+        private const int RowHeight = 34;
+        /// <summary>
+        /// Space kept above and below the text of a printed table row.
+        /// </summary>
+        private const int CellPad = 6;
+        /// <summary>
+        /// Font of the values in the printed table, used both to measure and to draw them.
+        /// </summary>
+        private Font m_valueFont = new Font("微软雅黑", 10.5f, FontStyle.Bold);
+        /// <summary>
+        /// The part of the remark that earlier pages of the running print job left over; null while
+        /// the first page is still to be printed.
+        /// </summary>
+        private string m_remarkRest = null;
 
         public InBillDialog()
         {
@@ -202,12 +221,23 @@
         }
 
         /// <summary>
-        /// The A6 slip of the repayment page (InBill) titled 补打还款单: six rows of 34 below the header,
-        /// the shop's footer at the bottom.
+        /// Every job starts at the first page, even when the one before was broken off halfway.
+        /// </summary>
+        private void print_re_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.m_remarkRest = null;
+        }
+
+        /// <summary>
+        /// The A6 slip of the repayment page (InBill) titled 补打还款单: six rows of at least 34 below
+        /// the header, the shop's footer at the bottom. When the remark needs more room, pages titled
+        /// 补打还款单(续) follow with the rest of it, and only the last page has the signature line.
         /// </summary>
         private void print_re_PrintPage(object sender, PrintPageEventArgs e)
         {
             InBillInfo info = this.getInfo();
+            bool firstPage = this.m_remarkRest == null;
+            string remark = firstPage ? (info.Remark ?? "") : this.m_remarkRest;
             float w = 413;
             float h = 582;
             Brush b = Brushes.Black;
@@ -224,69 +254,144 @@
                 e.Graphics.DrawImage(this.pictureBox4.Image, new Rectangle((int)topx + marginLeft, 5, 40, 40));
             }
             e.Graphics.DrawString(title, htit, b, topx + marginLeft + 50, 10);
-            string bh = "补打还款单";
+            string bh = firstPage ? "补打还款单" : "补打还款单(续)";
             e.Graphics.DrawString(bh, tit, b, w / 2 - e.Graphics.MeasureString(bh, tit).Width / 2 + marginLeft, 45);
             int top = 70;
             e.Graphics.DrawString("日期：" + info.RTime, infofont, b, 1 + marginLeft, top + 12);
             e.Graphics.DrawString("单号：" + info.Billsn, infofont, b, 1 + marginLeft + (int)(w * 0.4), top + 12);
-            for (int i = 0; i < 7; i++)
-            {
-                e.Graphics.DrawLine(p, 2 + marginLeft, top + 45 + i * 34, (int)w - 14 + marginLeft, top + 45 + i * 34);
-            }
-            // Left edge, right edge and the label column at w*0.2 run the full 204 height of the
-            // table.
-            foreach (float x in new float[] { 2, w - 14, w * 0.2f })
-            {
-                e.Graphics.DrawLine(p, (int)x + marginLeft, top + 45, (int)x + marginLeft, top + 45 + 204);
-            }
-            // These two dividers span only the first row, splitting it so the repay date fits
-            // beside the customer name.
-            e.Graphics.DrawLine(p, (int)(w * 0.5) + marginLeft, top + 45, (int)(w * 0.5) + marginLeft, top + 79);
-            e.Graphics.DrawLine(p, (int)(w * 0.7) + marginLeft, top + 45, (int)(w * 0.7) + marginLeft, top + 79);
-            string[] names = { "客户名称", "前欠金额", "尾数", "还款金额", "总欠金额", "备注：" };
-            string[] values = { info.CustomerName, info.Pre_owe, info.Weishu, info.Money, info.All_Owe, info.Remark };
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Row y is drawn at 87 + y*34, so row 1 sits at 121, just under the line at 115.
-                writeTxt(e, names[i], 2, i + 1, (int)(w * 0.2), true);
-                writeTxt(e, values[i], (int)(w * 0.2), i + 1, 0, false);
-            }
-            writeTxt(e, "还款时间", (int)(w * 0.5), 1, (int)(w * 0.2), true);
-            // Keeps only the "yyyy-MM-dd" part of the stored time.
-            writeTxt(e, info.RTime.Length > 10 ? info.RTime.Substring(0, 10) : info.RTime, (int)(w * 0.7), 1, 0, false);
-            // Row 8 falls at 359, below the table's last line at 319.
-            writeTxt(e, "收款人(签名)：", (int)(w * 0.5), 8, (int)(w * 0.3), true);
-            e.Graphics.DrawLine(p, 2 + marginLeft, (int)h - 80, (int)w - 2 + marginLeft, (int)h - 80);
+            // The address is split after 14 characters and the rest wraps below. Each line the rest
+            // needs beyond its first lifts the top of the footer by one line height, so the footer
+            // is measured before the table is drawn.
+            string address = TorvaniaData._SHOPBILL_.shopAddress;
+            string addressRest = address.Length > 14 ? address.Substring(14) : "";
+            int addressWidth = (int)w - 2 - 135;
+            int addressChars, addressLines;
+            e.Graphics.MeasureString(addressRest, infofont, new SizeF(addressWidth, h), new StringFormat(), out addressChars, out addressLines);
+            int footTop = (int)h - 80;
+            if (addressLines > 1)
+            {
+                footTop -= (int)Math.Ceiling((addressLines - 1) * infofont.GetHeight(e.Graphics));
+            }
+            // The table may not go below this; the 64 units up to the footer belong to the
+            // signature line.
+            int limit = footTop - 64;
+            int column = (int)(w * 0.2);
+            int middle = (int)(w * 0.5);
+            int dateLeft = (int)(w * 0.7);
+            int right = (int)w - 14;
+            // Always the lower edge of what has been drawn of the table so far.
+            int bottom = top + 45;
+            e.Graphics.DrawLine(p, 2 + marginLeft, bottom, right + marginLeft, bottom);
+            if (firstPage)
+            {
+                int rowTop = bottom;
+                bottom = drawRow(e, "客户名称", info.CustomerName, rowTop, column, middle, right);
+                // These two dividers span only the first row, splitting it so the repay date fits
+                // beside the customer name.
+                e.Graphics.DrawLine(p, middle + marginLeft, rowTop, middle + marginLeft, bottom);
+                e.Graphics.DrawLine(p, dateLeft + marginLeft, rowTop, dateLeft + marginLeft, bottom);
+                writeTxt(e, "还款时间", middle, rowTop, column, true);
+                // Keeps only the "yyyy-MM-dd" part of the stored time.
+                writeTxt(e, info.RTime.Length > 10 ? info.RTime.Substring(0, 10) : info.RTime, dateLeft, rowTop, 0, false);
+                string[] names = { "前欠金额", "尾数", "还款金额", "总欠金额" };
+                string[] values = { info.Pre_owe, info.Weishu, info.Money, info.All_Owe };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    bottom = drawRow(e, names[i], values[i], bottom, column, right, right);
+                }
+            }
+            // When the rows above leave no room for even one line, the whole remark moves to the
+            // next page.
+            bool placed = !firstPage || limit - bottom >= RowHeight;
+            string rest = remark;
+            if (placed)
+            {
+                int count = fitChars(e, remark, right - column - 2, limit - bottom - 2 * CellPad);
+                if (count == 0)
+                {
+                    // Taking everything here makes sure that the job comes to an end.
+                    count = remark.Length;
+                }
+                bottom = drawRow(e, "备注：", remark.Substring(0, count), bottom, column, right, right);
+                // Blanks at the page break are dropped, so they never cause a page of their own.
+                rest = remark.Substring(count).TrimStart();
+            }
+            if (placed && rest.Length == 0)
+            {
+                // With six rows of one line the table ends at 319 and this text falls at 359.
+                writeTxt(e, "收款人(签名)：", middle, bottom + RowHeight, (int)(w * 0.3), true);
+                this.m_remarkRest = null;
+                e.HasMorePages = false;
+            }
+            else
+            {
+                this.m_remarkRest = rest;
+                e.HasMorePages = true;
+            }
+            e.Graphics.DrawLine(p, 2 + marginLeft, footTop, (int)w - 2 + marginLeft, footTop);
             if (this.pictureBox5.Image != null)
             {
-                e.Graphics.DrawImage(this.pictureBox5.Image, new Rectangle(5 + marginLeft, (int)h - 67, 55, 55));
-            }
-            e.Graphics.DrawString("扫一扫关", infofont, b, 70 + marginLeft, (int)h - 56);
-            e.Graphics.DrawString("注公众号", infofont, b, 70 + marginLeft, (int)h - 41);
-            string address = TorvaniaData._SHOPBILL_.shopAddress;
-            // The address is split after 14 characters; everything past that goes onto the second
-            // line, however long it is.
-            e.Graphics.DrawString("销售地址：" + (address.Length > 14 ? address.Substring(0, 14) : address), infofont, b, 135 + marginLeft, (int)h - 66);
-            if (address.Length > 14)
-            {
-                e.Graphics.DrawString(address.Substring(14), infofont, b, 135 + marginLeft, (int)h - 48);
+                e.Graphics.DrawImage(this.pictureBox5.Image, new Rectangle(5 + marginLeft, footTop + 13, 55, 55));
+            }
+            e.Graphics.DrawString("扫一扫关", infofont, b, 70 + marginLeft, footTop + 24);
+            e.Graphics.DrawString("注公众号", infofont, b, 70 + marginLeft, footTop + 39);
+            e.Graphics.DrawString("销售地址：" + (address.Length > 14 ? address.Substring(0, 14) : address), infofont, b, 135 + marginLeft, footTop + 14);
+            if (addressRest.Length > 0)
+            {
+                // Only the width matters here; the height is more than the measured lines need.
+                e.Graphics.DrawString(addressRest, infofont, b, new RectangleF(135 + marginLeft, footTop + 32, addressWidth, (int)h - footTop));
             }
             e.Graphics.DrawString("服务热线：" + TorvaniaData._SHOPBILL_.complaintName + " " + TorvaniaData._SHOPBILL_.complaintTel, infofont, b, 135 + marginLeft, (int)h - 30);
         }
 
-        /// <summary>Row y of the table; centred in a box of boxwidth when centre is set, else 2 in from x.</summary>
+        /// <summary>
+        /// Draws one table row with its borders from the upper edge y and returns its lower edge. The
+        /// value wraps between column and valueRight, and the row grows when it takes several lines.
+        /// </summary>
+        private int drawRow(PrintPageEventArgs e, string name, string value, int y, int column, int valueRight, int right)
+        {
+            int width = valueRight - column - 2;
+            int needed = (int)Math.Ceiling(e.Graphics.MeasureString(value, this.m_valueFont, width).Height) + 2 * CellPad;
+            int bottom = y + Math.Max(RowHeight, needed);
+            writeTxt(e, name, 2, y, column, true);
+            e.Graphics.DrawString(value, this.m_valueFont, Brushes.Black, new RectangleF(column + 2 + marginLeft, y + CellPad, width, bottom - y - CellPad));
+            // Left edge, label column and right edge; the upper border belongs to the row above.
+            foreach (int x in new int[] { 2, column, right })
+            {
+                e.Graphics.DrawLine(Pens.Black, x + marginLeft, y, x + marginLeft, bottom);
+            }
+            e.Graphics.DrawLine(Pens.Black, 2 + marginLeft, bottom, right + marginLeft, bottom);
+            return bottom;
+        }
+
+        /// <summary>
+        /// How many characters from the start of txt fit into width and height when wrapped.
+        /// </summary>
+        private int fitChars(PrintPageEventArgs e, string txt, int width, int height)
+        {
+            int chars, lines;
+            // LineLimit counts whole lines only, so no line is cut through at the lower edge.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            e.Graphics.MeasureString(txt, this.m_valueFont, new SizeF(width, height), format, out chars, out lines);
+            return chars;
+        }
+
+        /// <summary>
+        /// One line of text in the row whose upper edge is y; centred in a box of boxwidth when centre
+        /// is set, else 2 in from x.
+        /// </summary>
         private void writeTxt(PrintPageEventArgs e, string txt, int x, int y, int boxwidth, bool centre)
         {
             Font font = new Font("微软雅黑", centre ? 12 : 10.5f, FontStyle.Bold);
             // A centred cell with x=2, boxwidth=82 and text 64 wide starts at 2 + 41 − 32 = 11;
             // boxwidth/2 is integer division.
             float left = centre ? x + boxwidth / 2 - e.Graphics.MeasureString(txt, font).Width / 2 : x + 2;
-            e.Graphics.DrawString(txt, font, Brushes.Black, left + marginLeft, 70 + 17 + y * 34);
+            e.Graphics.DrawString(txt, font, Brushes.Black, left + marginLeft, y + CellPad);
         }
 
         /// <summary>
         /// Builds the controls by hand and wires the drag, close, export, print and Load handlers;
-        /// PrintPage is hooked here, so print_re needs nothing else before Print.
+        /// BeginPrint and PrintPage are hooked here, so print_re needs nothing else before Print.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,6 +467,7 @@
             this.label17.Name = "label17";
             this.label17.Text = "打印";
             this.label17.Click += new EventHandler(this.label17_Click);
+            this.print_re.BeginPrint += new PrintEventHandler(this.print_re_BeginPrint);
             this.print_re.PrintPage += new PrintPageEventHandler(this.print_re_PrintPage);
             // 
             // panel_bill: the slip
